DownloadFile gives its caller no way to follow a download's progress. The method only returns once the file is complete or has failed. A caller who wants to show a percentage has to subscribe to the WebClient's events itself, remember to unsubscribe, and filter out repeated values. Even then, a download from a server that sends no length never reaches 100. DownloadFile should optionally accept a progress receiver. It should report each new percentage as bytes arrive, whether or not a time limit is set, and report 100 once when the download finishes successfully.

DownloadFile already attaches client_DownloadProgressChanged to the caller's WebClient for every download and detaches it in a finally block. Today the handler only feeds the time-limit logic. It records the start time on the first event and then returns at once while the wc field is null, which is the case whenever maxDownloadTimeSec is 0. The percentage carried by each DownloadProgressChangedEventArgs arrives in the handler on every call and is simply dropped. The method's result tuple only describes the end state, so nothing about the download's progress reaches the caller.

The caller owns the WebClient and could attach its own handler. But then it repeats the attach-and-detach discipline that DownloadFile already gets right, and it sees every event, many of them with an unchanged percentage. When the server sends no length, the percentage probably stays at 0 throughout, so the caller never sees a clear finish. An optional IProgress<int> parameter at the end of DownloadFile fits the method's existing style of optional trailing arguments, after maxDownloadTimeSec. Existing calls compile unchanged, and calls that leave it out behave exactly as before. IProgress<int> lives in System, which is already imported.

The receiver is kept in a new field, downloadProgress, next to the other per-download state. Those fields already serve as the channel between DownloadFile and the handler. A second field, lastReportedPercentage, remembers the last value passed on, so that a burst of events at 20% produces a single Report(20). I set both fields right where this.wc is chosen, immediately before the handler is attached. The early returns for a null WebClient or an empty file name therefore never leave a receiver behind. lastReportedPercentage starts at -1, so the first event is always reported, even when its value is 0.

In the handler, the reporting goes after the isFirst block and before the wc null check. That way it works with and without a time limit. It also runs before the over-limit branch, so the event that triggers cancellation still reports its percentage. The handler copies the field into a local before testing it, because the finally block clears the field. A late event that races with the end of the download should then see either the receiver or null, never a half-read value.

After the awaited DownloadFileTaskAsync returns normally, DownloadFile reports 100 unless 100 was already the last value. That gives the length-less case a definite end without doubling the final report in the normal case. The finally block, which already detaches the handler, also sets downloadProgress back to null. The singleton then does not hold on to the caller's receiver after the call. When the time limit cancels, the await throws, so the 100 report is skipped and the existing catch returns the message as it does today.

Take a 10,000,000-byte file with a receiver and no limit. Under the present lines, an event at 2,000,000 bytes is ignored and the caller learns nothing until the tuple comes back. Under the new lines the same event carries ProgressPercentage 20 and Report(20) is called. A following event at 2,050,000 bytes still says 20 and is skipped. If the final event says 100, nothing extra is reported after the await. For a server with no Content-Length, the first event probably carries 0 and is reported once, and a single Report(100) follows the successful await.

Nothing else about the method changes. The file-name logic, the time-limit counter, the returned values and the messages stay as they are. The doc comment on DownloadFile gains one sentence describing the new argument. The "successful await" comment after the try still holds, because the new report sits inside the try, before that return.

A test should pin down several things. Without a receiver, nothing is reported and no exception occurs. With a receiver, the reported values are strictly changing and end in exactly one 100 on success. When the time limit cancels, no 100 is reported and the result is still false with the existing message prefix. After any call, a later call without a receiver must not report to the earlier one. A Progress<T> constructed on a test thread posts asynchronously, so a synchronous IProgress implementation that records values in a list is the simpler thing to assert against.

@@ -139,6 +139,16 @@
         /// events one to six raise it to 6, and the seventh finds 6 &gt; 5.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Optional receiver of the download percentage. DownloadFile sets it for each download
+        /// and clears it when the download ends.
+        /// </summary>
+        private IProgress<int> downloadProgress;
+        /// <summary>
+        /// Last percentage passed to downloadProgress, so repeated events with the same value are
+        /// reported only once.
+        /// </summary>
+        private int lastReportedPercentage = -1;
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -146,6 +156,14 @@
             {
                 startDateTime = DateTime.Now;
                 isFirst = false;
+            }
+
+            // Progress is passed on with or without a time limit, before any cancellation check.
+            var progress = downloadProgress;
+            if (progress != null && e.ProgressPercentage != lastReportedPercentage)
+            {
+                lastReportedPercentage = e.ProgressPercentage;
+                progress.Report(e.ProgressPercentage);
             }
 
             if (wc == null)
@@ -185,9 +203,10 @@
         /// Downloads url into downloadPath using the caller's WebClient and returns the result
         /// flag, a message and the full path. The file name comes from the Content-Disposition
         /// filename of a first request. Failing that, the response URI's name is used if it ends in
-        /// .MSI or .EXE, then destFileName, then "unknownDownload".
-        /// </summary>
-        public async Task<(bool result, string message, string filePath)> DownloadFile(string url, string destFileName, string downloadPath, WebClient wc, int maxDownloadTimeSec = 0)
+        /// .MSI or .EXE, then destFileName, then "unknownDownload". When progress is given, it
+        /// receives each new percentage as bytes arrive and 100 once the download succeeds.
+        /// </summary>
+        public async Task<(bool result, string message, string filePath)> DownloadFile(string url, string destFileName, string downloadPath, WebClient wc, int maxDownloadTimeSec = 0, IProgress<int> progress = null)
         {
             try
             {
@@ -248,16 +267,24 @@
                     downloadDataTagetPath = fileName.ToAttachPath(downloadPath);
                     // With a time limit, the progress handler cancels a download whose estimated time is longer.
                     this.wc = maxDownloadTimeSec > 0 ? wc : null;
+                    // Progress is reported whether or not a time limit is given.
+                    downloadProgress = progress;
+                    lastReportedPercentage = -1;
                     // The handler is attached for every download and detached in finally, so
                     // repeated calls with the same WebClient do not stack handlers.
                     wc.DownloadProgressChanged += client_DownloadProgressChanged;
                     try
                     {
                         await wc.DownloadFileTaskAsync(new Uri(url), downloadDataTagetPath);
+                        // A server that sends no length leaves the percentage at 0, so a finished
+                        // download is always reported as 100 once.
+                        if (downloadProgress != null && lastReportedPercentage != 100)
+                            downloadProgress.Report(100);
                     }
                     finally
                     {
                         wc.DownloadProgressChanged -= client_DownloadProgressChanged;
+                        downloadProgress = null;
                     }
                     // A successful await means no cancellation happened, so downloadFileRes is
                     // normally still true here.
